When a category's children are filtered by gender, the check gives its yes-or-no answer by returning either the same category it was passed or null. The loop has to store that result, test it for null and add it, and it adds non-tag children in a separate branch. The locked cases are also written as negated guards that fall to the default when the child should be kept. Please make the rule readable as a plain positive condition, so that it can be checked at a glance. The children returned, and their order, must stay exactly the same.

The loop over `ChildrenCategories` decides which children end up in `result`. For a child that is a `TagItemPickerCategory`, it calls `ProcessTagCategory`, stores the answer in `itemPickerCategory`, and adds it only if it is not null. Any other child is added directly in the else branch. The name `ProcessTagCategory` suggests that the category might be transformed, but the method only ever returns the `category` argument itself or null. It is a predicate that does not look like one.

That shape makes the loop longer than its job requires. `itemPickerCategory` is declared before the loop and initialised to null, although its value never matters from one iteration to the next. There are two `result.Add` calls, one for the returned reference and one for `ChildrenCategories[i]`, and both add the current child. A reader has to open `ProcessTagCategory` to confirm that they are equivalent.

The method itself is also harder to read than the rule it holds. Each locked state is a case with a `when` guard made of two `!=` comparisons, and both cases share one `return null`. A Male-locked category that should be kept gets there because its guard is false and control goes to `default`. The comment in the switch has to explain this, which tells me that the condition should be stated the other way round.

I will turn the method into a private static bool called `IsAllowedForGender`, with one case per locked state. `State.Male` returns true when `data.CurrentGender` is `MALE` or `ANY`, and `State.Female` returns true when it is `FEMALE` or `ANY`. Each expression is the exact negation of the old guard, so the outcome is the same for every gender value. `default` returns true, which covers `None` and `Neither`, since both have the value 0, and also any other number that might be stored in the enum. The old `default` kept those categories too.

With a bool available, the loop can be a `foreach` that skips a tag child which is not allowed and otherwise adds the child. The index was only used to fetch the element, and nothing in the loop body changes `ChildrenCategories`, so `foreach` is safe. A null element, if there ever were one, would fail the `is` test and be added, just as the else branch does today. I considered moving the filter into a LINQ `Where`, but that would add a closure over `data` and gain little over a short loop. I also keep passing `data` rather than the gender value, so `CurrentGender` is still read only for locked categories.

Take children in the order Male-locked tag, unlocked tag, non-tag, with `CurrentGender` equal to `FEMALE`. Today the Male guard is true, because `FEMALE` is neither `MALE` nor `ANY`, so the method returns null and the first child is left out. The second goes to `default` and the third goes to the else branch, which gives a list of two. Under the new code the Male case evaluates to false and the first child is skipped, while the other two are added in the same order. With `ANY`, the Male guard is false today and the new Male case is true, so both versions return all three.

Callers should notice nothing. The shop state calls `GetChildrenCategories`, and the marketplace categories state compares `IsGenderLocked` with `Female`, `Male` and `Neither`, so I leave the enum members and their values alone. The method I am renaming is private, but the comment on `Neither` mentions it by name and has to follow the rename.

A test should pin the full table: each of `None`, `Male` and `Female` against `MALE`, `FEMALE` and `ANY`, with only Male against `FEMALE` and Female against `MALE` left out. It should also mix in a non-tag child between tag children, to check that it survives and that the order is kept. Comparing references rather than contents would confirm that the returned entries are the original child objects.

@@ -23,7 +23,7 @@
         Female,
         /// <summary>
         /// Neither shares the value 0 with None, so both mean the category is not gender-locked,
-        /// and ProcessTagCategory keeps it.
+        /// and IsAllowedForGender always allows it.
         /// </summary>
         Neither = None
     }
@@ -243,40 +243,34 @@
             return result;
         }
 
-        ItemPickerCategory itemPickerCategory = null;
-        for (int i = 0; i < ChildrenCategories.Count; i++)
-        {
-            if (ChildrenCategories[i] is TagItemPickerCategory tic)
-            {
-                itemPickerCategory = ProcessTagCategory(data, tic);
-                if (itemPickerCategory != null)
-                {
-                    result.Add(itemPickerCategory);
-                }
-            }
-            else
-            {
-                result.Add(ChildrenCategories[i]);
-            }
+        foreach (ItemPickerCategory child in ChildrenCategories)
+        {
+            // Only tag children can be gender-locked; every other child is always kept.
+            if (child is TagItemPickerCategory tagChild && !IsAllowedForGender(data, tagChild))
+            {
+                continue;
+            }
+
+            result.Add(child);
         }
 
         return result;
     }
 
     /// <summary>
-    /// A gender-locked child is dropped (null) unless the data's gender is its own or any.
-    /// </summary>
-    private static ItemPickerCategory ProcessTagCategory(ItemPickerData data, TagItemPickerCategory category)
+    /// A gender-locked category is allowed only when the data's gender is its own or ANY; a
+    /// category without a lock is always allowed.
+    /// </summary>
+    private static bool IsAllowedForGender(ItemPickerData data, TagItemPickerCategory category)
     {
         switch (category.IsGenderLocked)
         {
-            // When a case's when-guard is false, control falls to default, so a Male-locked
-            // category survives for MALE or ANY, and None or Neither always returns the category.
-            case State.Male when data.CurrentGender != ShopItem.eGender.MALE && data.CurrentGender != ShopItem.eGender.ANY:
-            case State.Female when data.CurrentGender != ShopItem.eGender.FEMALE && data.CurrentGender != ShopItem.eGender.ANY:
-                return null;
+            case State.Male:
+                return data.CurrentGender == ShopItem.eGender.MALE || data.CurrentGender == ShopItem.eGender.ANY;
+            case State.Female:
+                return data.CurrentGender == ShopItem.eGender.FEMALE || data.CurrentGender == ShopItem.eGender.ANY;
             default:
-                return category;
+                return true;
         }
     }
 
